FieldValidator declares AllowEmptyField, FieldValidatorType and CanValidationRuleMakeUncertainExtractionResultsValid as optional data members. A setting that a payload leaves out looks the same as one sent as false or 0. Converting onto an existing core validator then overwrites the stored settings with those defaults, so a client cannot change one setting without resending all three.

Please offer a way to update an existing core field validator with only the settings that were really assigned, leaving the others as they are. An explicit false or 0 must still be written. The existing conversions, property values and serialized form must stay as they are.

The three field settings are all declared with IsRequired = false, so a payload that omits any of them is legal. Each one is stored in a plain bool or short, though, and those types have no state for "nobody set this". Once the object exists, an omitted AllowEmptyField and an AllowEmptyField that was sent as false are the same value, and nothing later can tell them apart.

That loss matters in the ConvertToCoreModel overload that takes a core validator. It accepts an object that may already hold settings and writes all three properties onto it without any condition. For a newly created core object this is the right behaviour. For a core validator that is being updated, it replaces settings the caller never mentioned.

Take a core validator with AllowEmptyField true, FieldValidatorType 3 and CanValidationRuleMakeUncertainExtractionResultsValid true. A client sends only AllowEmptyField as false. Under the present lines, passing that core validator to the overload leaves it with false, 0 and false. The first value is what the client asked for, and the other two are defaults of this class that overwrite real configuration. With the new update method the same input gives false, 3 and true.

The first thing I need is a record of which settings were assigned. I make the three backing fields nullable and let null mean "not assigned". The setters already store value into the field, and that assignment compiles unchanged because bool and short convert implicitly to their nullable forms. Both the data contract serializer and the XML serializer call a property's setter only when its element is present, so an omitted element leaves the field null with no extra bookkeeping. It also works when the data contract serializer skips the constructor, because null is the natural initial state of the field.

The property types have to stay bool and short. The getters therefore return GetValueOrDefault(), which gives false or 0 for an unassigned setting, exactly what an untouched field gives now. Making the properties themselves nullable would be the shorter route, but it would break callers that read them as plain values, and it would change what gets serialized. The names, the types and the DataMember attributes all stay as they are.

I also consider companion properties that say whether a setting was specified. The XML serializer gives that naming pattern a meaning of its own and would start leaving elements out when the flag is false. That changes the written form, which stored data may depend on. Private nullable fields stay out of both serializers, and the only new public member is a method, which neither of them looks at.

The second decision is where the selective write lives. Changing the existing overload to skip unassigned settings is tempting, but it would alter results for current callers. RegularExpressionValidator passes its own core object to that overload, and a core subtype probably sets some defaults in its constructor. Today those defaults are overwritten by this object's values, and skipping would let them through. GlobalFieldValidator switches on the resulting FieldValidatorType, so a different value there would be noticed. The selective write is therefore a separate method, UpdateCoreFieldSettings, and callers choose it deliberately.

UpdateCoreFieldSettings takes a CoreFieldValidator rather than the more general CoreValidator. All three settings live on that type, so the compiler can reject a wrong argument and no cast is needed. It uses the same null check as the conversions around it. It returns nothing, because the caller already holds the object being updated.

The method deliberately does not call the base conversion. That conversion fills the shared validator members, and this class has no record of whether those were assigned. Including it could bring the same overwriting back for a different group of members. Settings that a derived validator adds are left alone for the same reason, and the remarks say so, which keeps the promise narrow enough to be true for every subtype.

With a selective write next to two full ones, I do not want three lists of the same settings. The parameterless ConvertToCoreModel currently repeats the body of the overload: it creates a CoreFieldValidator, runs the base conversion and copies the same three properties. It can hand a new CoreFieldValidator to the overload and return the result. The null check always passes there and the values written are the same, so its callers get what they get now. The note about the unchecked enum cast moves to the overload, where the cast remains.

An explicit default has to count as an assignment. If a caller sets AllowEmptyField to false on a new FieldValidator, the field holds false rather than null, and the update writes false over a stored true. In the same way, an explicit FieldValidatorType of 0 is written as 0. A test for "differs from the default" would get both cases wrong, and that is the main argument for nullable storage over comparing values. In the other direction, a FieldValidator with no assignments leaves a core validator holding true, 3 and true exactly as it was, whereas the present overload turns it into false, 0 and false.

ConvertFromCoreModel assigns all three properties, so an object loaded from a core validator is fully assigned and an update from it writes everything. That is sensible, because such an object really does carry a complete set of values. Serialization has a related consequence: the getters always return a value and the attributes do not suppress defaults, so an object written out by this class carries all three elements and arrives fully assigned. Partial updates therefore come from payloads that omit elements, or from objects built in process with only some setters called. I add a comment at the load, since this is easy to overlook there.

The enum cast behaves the same in the update as in the full conversion. A short outside the enum still becomes an undefined enum value, with no range check. Rejecting such values in one path and accepting them in the other would be confusing, and it is a separate question from which settings to write.

Tests should pin down the selective update one setting at a time: assign a single property, start from a core validator with true, 3 and true, and check that only that property changes. They should also cover explicit false and 0, an object with no assignments, and a payload that omits elements, read through the data contract serializer. For compatibility, a new FieldValidator should still read false, 0 and false, its serialized form should still contain all three elements, and both ConvertToCoreModel forms should still write every setting.

@@ -29,19 +29,21 @@
         #region Fields
 
         /// <summary>
-        /// Stores whether the field is allowed to have no value.
-        /// </summary>
-        private bool allowEmptyField;
-
-        /// <summary>
-        /// Stores the field validator type.
-        /// </summary>
-        private short fieldValidatorType;
-
-        /// <summary>
-        /// Stores whether the validation rule can make uncertain extraction valid.
-        /// </summary>
-        private bool canRuleMakeUncertainExtractionValid;
+        /// Stores whether the field is allowed to have no value, or null while this has not been
+        /// assigned.
+        /// </summary>
+        private bool? allowEmptyField;
+
+        /// <summary>
+        /// Stores the field validator type, or null while this has not been assigned.
+        /// </summary>
+        private short? fieldValidatorType;
+
+        /// <summary>
+        /// Stores whether the validation rule can make uncertain extraction valid, or null while
+        /// this has not been assigned.
+        /// </summary>
+        private bool? canRuleMakeUncertainExtractionValid;
 
         #endregion
         #region Constructors & Destructor
@@ -64,12 +66,16 @@
         /// <value>
         ///   <c>true</c> if allow empty field; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Reads as <c>false</c> while it has not been assigned. Assigning <c>false</c> still
+        /// counts as an assignment for <see cref="UpdateCoreFieldSettings"/>.
+        /// </remarks>
         [DataMember(IsRequired = false, Order = 0)]
         public bool AllowEmptyField
         {
             get
             {
-                return this.allowEmptyField;
+                return this.allowEmptyField.GetValueOrDefault();
             }
 
             set
@@ -86,12 +92,16 @@
         /// <value>
         /// The field validator type.
         /// </value>
+        /// <remarks>
+        /// Reads as 0 while it has not been assigned. Assigning 0 still counts as an assignment
+        /// for <see cref="UpdateCoreFieldSettings"/>.
+        /// </remarks>
         [DataMember(IsRequired = false, Order = 1)]
         public short FieldValidatorType
         {
             get
             {
-                return this.fieldValidatorType;
+                return this.fieldValidatorType.GetValueOrDefault();
             }
 
             set
@@ -108,12 +118,16 @@
         /// <value>
         ///   <c>true</c> if validation rule can make uncertain extraction valid; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Reads as <c>false</c> while it has not been assigned. Assigning <c>false</c> still
+        /// counts as an assignment for <see cref="UpdateCoreFieldSettings"/>.
+        /// </remarks>
         [DataMember(IsRequired = false, Order = 2)]
         public bool CanValidationRuleMakeUncertainExtractionResultsValid
         {
             get
             {
-                return this.canRuleMakeUncertainExtractionValid;
+                return this.canRuleMakeUncertainExtractionValid.GetValueOrDefault();
             }
 
             set
@@ -133,11 +147,25 @@
         /// <returns></returns>
         public override CoreValidator ConvertToCoreModel()
         {
-            var coreObject = new CoreFieldValidator();
-
-            // The base fills the shared validator members into this core object. The cast holds
-            // because the instance passed in is a CoreFieldValidator.
-            coreObject = (CoreFieldValidator)base.ConvertToCoreModel(coreObject);
+            // The overload fills the shared validator members and every field setting, so the full
+            // conversion is written in one place only.
+            return this.ConvertToCoreModel(new CoreFieldValidator());
+        }
+
+        /// <summary>
+        /// Derived validators call this with their own core subtype, so the shared field settings
+        /// land on that object. The argument must be a CoreFieldValidator or a subtype, or the cast
+        /// throws InvalidCastException.
+        /// </summary>
+        /// <remarks>
+        /// Every field setting is written. One that has not been assigned overwrites the core value
+        /// with its default; use <see cref="UpdateCoreFieldSettings"/> to keep the core value.
+        /// </remarks>
+        public CoreValidator ConvertToCoreModel(CoreValidator coreFieldValidator)
+        {
+            ArgumentValidator.ValidateForNotNull("coreFieldValidator", coreFieldValidator);
+
+            var coreObject = (CoreFieldValidator)base.ConvertToCoreModel(coreFieldValidator);
 
             coreObject.AllowEmptyField = this.AllowEmptyField;
 
@@ -152,24 +180,35 @@
         }
 
         /// <summary>
-        /// Derived validators call this with their own core subtype, so the shared field settings
-        /// land on that object. The argument must be a CoreFieldValidator or a subtype, or the cast
-        /// throws InvalidCastException.
-        /// </summary>
-        public CoreValidator ConvertToCoreModel(CoreValidator coreFieldValidator)
+        /// Updates the field settings of an existing core validator. Only the settings that have
+        /// been assigned on this object are written; the others keep their core value.
+        /// </summary>
+        /// <remarks>
+        /// The members of the base validator, and those that a derived validator adds, are not
+        /// touched. Use ConvertToCoreModel to write a validator in full.
+        /// </remarks>
+        /// <param name="coreFieldValidator">The core field validator to update.</param>
+        public void UpdateCoreFieldSettings(CoreFieldValidator coreFieldValidator)
         {
             ArgumentValidator.ValidateForNotNull("coreFieldValidator", coreFieldValidator);
 
-            var coreObject = (CoreFieldValidator)base.ConvertToCoreModel(coreFieldValidator);
-
-            coreObject.AllowEmptyField = this.AllowEmptyField;
-
-            coreObject.FieldValidatorType = (FieldValidatorType)this.FieldValidatorType;
-
-            coreObject.CanValidationRuleMakeUncertainExtractionResultsValid = this
-                .CanValidationRuleMakeUncertainExtractionResultsValid;
-
-            return coreObject;
+            if (this.allowEmptyField.HasValue)
+            {
+                coreFieldValidator.AllowEmptyField = this.allowEmptyField.Value;
+            }
+
+            if (this.fieldValidatorType.HasValue)
+            {
+                // As in the full conversion, the cast has no range check.
+                coreFieldValidator.FieldValidatorType =
+                    (FieldValidatorType)this.fieldValidatorType.Value;
+            }
+
+            if (this.canRuleMakeUncertainExtractionValid.HasValue)
+            {
+                coreFieldValidator.CanValidationRuleMakeUncertainExtractionResultsValid = this
+                    .canRuleMakeUncertainExtractionValid.Value;
+            }
         }
 
         /// <summary>
@@ -186,6 +225,8 @@
 
             base.ConvertFromCoreModel(coreObject);
 
+            // All three settings are assigned here, so a later UpdateCoreFieldSettings call on this
+            // object writes every one of them.
             this.AllowEmptyField = coreObject.AllowEmptyField;
 
             // Going back, the enum becomes a short, so the round trip keeps the numeric value
